Email address conversion handles a record's Soid unevenly between the two directions. On the way in, a Soid that is null or empty counts as "no id", but one that is only blanks, or a valid id with stray spaces around it, makes the conversion throw. On the way out, a record that never got an Id is handed back with a Soid of twenty-four zeros, so an unsaved address looks as if it already has an identity. Blank Soids should count as absent, padded ones should still be read, and records without an Id should come back with no Soid.

The converting constructor decides whether the incoming record carries an identity by calling TheExtensions.StringHelper.IsNullOrEmpty on emailAddress.Soid. Anything that passes that test goes straight into new ObjectId(...). ToModel goes the other way by writing Soid = Id.ToString() unconditionally. Taken together, the two directions disagree about what "no identity" looks like.

The first gap is on the way in. A Soid of "   " is not null or empty, so it reaches new ObjectId("   "), which throws because it is not twenty-four hex digits. The same happens to a real id with surrounding blanks, such as " 5f1a2b3c4d5e6f7a8b9c0d1e ". Values like these are what trimmed-late form fields and hand-edited data tend to produce. Individual builds its email list by calling new EmailAddress(item) for every entry, so one padded or blank Soid stops the whole individual from converting.

The second gap is on the way out. When the Soid was absent, Id is left as it was, which is probably the default ObjectId.Empty unless the base constructor assigns one. ToModel then writes Id.ToString(), which for ObjectId.Empty is "000000000000000000000000". The data model therefore receives a non-empty Soid for a record that was never stored. Anything that probably tells new records from existing ones by checking Soid for null or empty will now treat it as existing. Two new addresses on the same individual also end up sharing the same fake Soid. Feeding that model back through the constructor sets Id to ObjectId.Empty again, so the zeros carry no real identity. They only hide the fact that there is none.

I want both directions to follow one rule: a Soid with no content means no id, and no id means no Soid. On the way in, I normalise the Soid first. Null or empty stays absent, as before. Otherwise I trim it, and if nothing is left it is also absent. Only a non-blank trimmed value is parsed. A value that still does not parse after trimming keeps throwing from new ObjectId exactly as today, so the exception type and the "construction throws" contract are unchanged for genuinely bad ids. On the way out, ToModel writes null when Id equals ObjectId.Empty and Id.ToString() otherwise.

I put both rules in small private static helpers in their own region, next to the existing Constructor and Casting regions. That keeps the constructor and the object initialiser readable, and it states the rule once per direction. The helpers are private, so nothing other code relies on is renamed. The parameterless constructor and the public properties stay as they are. The helper for the outgoing Soid takes an ObjectId, which matches how Id is already assigned from new ObjectId, so Id is probably declared as ObjectId on BaseObject. I keep IsNullOrEmpty from the extension helper for the first check rather than switching wholesale, so the file's existing idiom stays.

I considered throwing a clearer ArgumentException for unparseable Soids by using ObjectId.TryParse. That would change the exception callers see for bad input, though, and the task is only about blank and padded values. I also considered leaving ToModel alone and filtering the zero string in the constructor. That would not help, because the data model, not this class, is where the fake identity does harm.

Here are two worked examples. A data-model address with Soid "   " currently throws during construction. With the change, Id stays at its prior value and the other fields copy as usual. If nothing else assigns an Id, ToModel then returns Soid null. A default-constructed EmailAddress passed through ToModel currently yields Soid "000000000000000000000000". With the change it yields null. A Soid of " 5f1a2b3c4d5e6f7a8b9c0d1e " currently throws. With the change it parses, and ToModel returns "5f1a2b3c4d5e6f7a8b9c0d1e".

There are some edge cases. If the base constructor already gives new records a fresh ObjectId, that still has to be checked, but the new outgoing rule does not interfere: a non-empty Id is written out as before. A record loaded from MongoDB always has a real Id, so its Soid is unchanged. The Updates and Modifications loops and the four Created fields are untouched, and so is the order in which ToModel fills them. Callers see exactly two differences: ToModel returns null instead of the zero string when no Id is set, and blank or padded Soids no longer throw.

The header comment describes how Soid is handled, and the comment above the Soid check says a null or empty Soid leaves Id alone. Both become incomplete, so I update them to cover white space, trimming and the null Soid on output. I also add a short note above the object initialiser so the conditional Soid is not mistaken for an oversight.

Tests should pin several cases. A null, empty, or whitespace-only Soid leaves Id unchanged. A padded valid Soid parses to the trimmed value. A non-hex Soid still throws. ToModel on an unassigned Id gives a null Soid. A round trip of a stored record returns the same Soid it started with.

@@ -1,9 +1,11 @@
 /*
  * Converts an email address record between the shared Taxes data model and the form stored in
  * MongoDB. The converting constructor copies each field in from the data model and turns the
- * string Soid into Id. ToModel copies the fields back out and also rebuilds the Updates and
- * Modifications lists and the four Created fields. Individual keeps a list of these records and
- * runs both directions for each entry.
+ * string Soid into Id; a Soid that is null, empty or only white space counts as absent, and
+ * white space around a real Soid is ignored. ToModel copies the fields back out, writes a Soid
+ * only when an Id has been assigned, and also rebuilds the Updates and Modifications lists and
+ * the four Created fields. Individual keeps a list of these records and runs both directions for
+ * each entry.
  */
 using System;
 using jalneLin.Filing.CommonLayer.Core.Extensions;
@@ -49,11 +51,13 @@
                 return;
             }
              
-            // A null or empty Soid leaves Id as it was. Any other value must parse as an ObjectId,
-            // or construction throws.
-            if (!TheExtensions.StringHelper.IsNullOrEmpty(emailAddress.Soid))
+            // A Soid that is null, empty or only white space leaves Id as it was. Any other value,
+            // once the white space around it is trimmed, must parse as an ObjectId, or
+            // construction throws.
+            var soid = NormalizeSoid(emailAddress.Soid);
+            if (soid != null)
             {
-                Id = new ObjectId(emailAddress.Soid);
+                Id = new ObjectId(soid);
             }
             
             Active = emailAddress.Active;
@@ -74,9 +78,11 @@
         #region [ Casting Method(s) ]
         public DataModel.EmailAddress ToModel()
         {
+            // An Id that was never assigned gives no Soid, so an unsaved record does not reach the
+            // data model looking as if it already had an identity.
             var model = new DataModel.EmailAddress
             {
-                Soid = Id.ToString(),
+                Soid = SoidFromId(Id),
                 Active = Active,
                 Validated = Validated,
                 Main = Main,
@@ -105,6 +111,33 @@
             return model;
         }
         #endregion
+
+        #region [ Helper Method(s) ]
+        /// <summary>
+        /// Returns the Soid with the white space around it removed, or null when it is null,
+        /// empty or holds nothing but white space.
+        /// </summary>
+        private static string NormalizeSoid(string soid)
+        {
+            if (TheExtensions.StringHelper.IsNullOrEmpty(soid))
+            {
+                return null;
+            }
+
+            var trimmed = soid.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Returns the Soid to hand back to the data model. An Id that was never assigned is
+        /// ObjectId.Empty, and writing that out would give the record an identity it does not
+        /// have, so no Soid is written for it.
+        /// </summary>
+        private static string SoidFromId(ObjectId id)
+        {
+            return id == ObjectId.Empty ? null : id.ToString();
+        }
+        #endregion
 		
     }
 }
